Importing an update package replaces the installed WebService folder before the user is asked "Continue?". Answering No therefore still leaves the site with the new web service beside the old program. If the old folder cannot be fully deleted, the replacement throws out of the button handler and may leave a half-deleted web service behind.

Answering No must leave the installed web service alone. If the replacement fails, the user should see why, the previous folder should be kept or put back where possible, and the update must not go ahead. A package without differing versions should still refresh the web service as it does today.

The order of work in cmdUpdate_Click is the root of this. Once extraction succeeds, the handler looks for MentorServer.deploy.cmd under Update\WebService, deletes the installed WebService and moves the new one in. Only then does it call GetVersions, compare the strings, build Msg and ask the user. The question reads as if nothing has happened yet, but one part of the update is already in place by then.

Take an install directory of C:\Mentor, a running version of 2.1.0, and a package whose version.txt says 2.2.0 and which carries the deploy script. The user sees that PC software will be updated to version 2.2.0 and answers No. DoTheUpdate stays false, so the program stays at 2.1.0, yet C:\Mentor\WebService already holds the package's folder. With the new order, the same answer leaves C:\Mentor\WebService exactly as it was, and the package's copy simply stays under C:\Mentor\Update.

The second weakness is in how the folder is swapped. The recursive delete sits in a try with an empty catch, and the move after it has no handler at all. Suppose one file in the installed folder is held open. The delete may remove some files before it fails, the failure is swallowed, and Directory.Move then throws because the destination still exists. The exception leaves the click handler before the version check and before Close, and the installed web service is possibly missing files.

Moving the block below the question fixes the first problem but not the second, and it would make the second one more awkward, since the user has just agreed to the update. So I want the swap in its own method that says whether it worked. It renames the installed folder to WebService.old, moves the new one in, and deletes the old copy last. A rename either happens or does not, so the open-file case should now fail at the first step with the installed folder still whole. If the second move fails, the method tries to rename the old folder back.

I keep the set-aside folder beside WebService rather than inside Update. The Update folder is emptied at the start of each import, which is the wrong place for the only good copy of something. A sibling folder also keeps both moves on the same volume in an ordinary install, which Directory.Move requires.

A leftover WebService.old needs some care. It can exist because the final delete failed, for example on a read-only file, and then it would block the next rename. I remove it first, but only when an installed WebService is present. If the installed folder is missing, the leftover may be the last working copy, so it stays until the new folder is in place. If a leftover cannot be removed, the swap fails with a message and the installed folder is not touched.

When no version differs, today's code still replaces the web service and then shows "No Update Available". One could argue for asking there too, but if most packages carry that folder, which is probably so, the question would appear every time and the existing message almost never. Setting DoTheUpdate for a web-service-only package would also start an install the caller has no newer version for. I therefore keep the silent refresh in that branch. The message follows only if the swap succeeded, just as today an exception from the move prevents it.

On Yes, DoTheUpdate takes the result of the swap. PageA creates the form and tests t8.DoTheUpdate afterwards, so a failed swap reaches it as false, the same value it gets for No. That matches the present outcome, where the throwing move also keeps the flag from being set, except that the user now gets the exception's text and the form closes normally. A package without the deploy script counts as success, so a plain program update goes through as before. The flag's summary and the header comment both need to describe the new condition and order.

GetVersions reads binver.txt and version.txt directly under Update, so it does not matter to it whether Update\WebService has been moved yet. What still has to be checked is whether anything else in the program picks up a WebService folder left under Update after a No. I expect not, since the next import clears that folder anyway.

Tests should pin down the folder contents for each answer: after No the installed marker file is unchanged and DoTheUpdate is false, after Yes the new folder is in place and the flag is true. With equal versions the folder is replaced and the flag stays false. The failure case can hold a file in the installed folder open without sharing, then check that every original file is still there and the flag is false. The message boxes make this awkward to automate, so part of it may have to be a manual check.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a drive, finds MentorUpdate.Zip at its root or through a file dialog, and
  * extracts it into InstallDir\Update after emptying that folder. Entries that would resolve
- * outside the Update folder are skipped. If the package carries a WebService folder with its
- * deploy script, that folder replaces the installed one. The version text files in the package are
- * then compared with the running program version and CBWData.MachineSWVersion, and the user is
- * asked to confirm. The form installs nothing itself; it only sets DoTheUpdate for the caller to
- * read after it closes.
+ * outside the Update folder are skipped. The version text files in the package are then compared
+ * with the running program version and CBWData.MachineSWVersion, and the user is asked to confirm.
+ * If the package carries a WebService folder with its deploy script, that folder replaces the
+ * installed one, unless the user answers No. The form installs nothing else itself; it only sets
+ * DoTheUpdate for the caller to read after it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +16,8 @@
   public class frmUpdate: Form
   {
     /// <summary>
-    /// True only when a differing version was found and the user answered Yes.
+    /// True only when a differing version was found, the user answered Yes and any WebService
+    /// folder in the package was put in place.
     /// </summary>
     public bool DoTheUpdate;
     /// <summary>
@@ -108,6 +109,49 @@
         }
         catch {}
       }
+    }
+
+    /// <summary>
+    /// Puts the WebService folder of the package in place of the installed one. Returns true when
+    /// that worked or the package has none. On failure the user is told why, and the installed
+    /// folder is kept or moved back where possible.
+    /// </summary>
+    private bool ReplaceWebService()
+    {
+      string NewDir=Config.InstallDir+@"\Update\WebService";
+      string InstalledDir=Config.InstallDir+@"\WebService";
+      string OldDir=Config.InstallDir+@"\WebService.old";
+      bool MovedAside=false;
+
+      if (!System.IO.File.Exists(NewDir+@"\MentorServer.deploy.cmd")) { return true; }
+      try
+      {
+        // Without an installed folder, a leftover OldDir may be the last good copy, so it is
+        // kept until the new folder is in place.
+        if (System.IO.Directory.Exists(InstalledDir))
+        {
+          if (System.IO.Directory.Exists(OldDir)) { System.IO.Directory.Delete(OldDir,true); }
+          System.IO.Directory.Move(InstalledDir,OldDir);
+          MovedAside=true;
+        }
+        System.IO.Directory.Move(NewDir,InstalledDir);
+      }
+      catch (Exception ex)
+      {
+        if (MovedAside)
+        {
+          try { System.IO.Directory.Move(OldDir,InstalledDir); }
+          catch {}
+        }
+        MessageBox.Show(ex.Message);
+        return false;
+      }
+      try
+      {
+        System.IO.Directory.Delete(OldDir,true);
+      }
+      catch {}
+      return true;
     }
 
     private void cmdUpdate_Click(object sender,EventArgs e)
@@ -164,20 +208,6 @@
 
         if (success)
         {
-          // Move Deploy WebSite Files.
-          if (System.IO.File.Exists(Config.InstallDir+@"\Update\WebService\MentorServer.deploy.cmd"))
-          {
-            // Directory.Move needs the destination to be absent, so the installed WebService goes
-            // only now, when the package brings its replacement.
-            try
-            {
-              System.IO.Directory.Delete(Config.InstallDir+@"\WebService",true);
-            }
-            catch {}
-            // This move happens before the versions are compared and before the user confirms.
-            System.IO.Directory.Move(Config.InstallDir+@"\Update\WebService",Config.InstallDir+@"\WebService");
-          }
-
           GetVersions();
           if (NewVersion!="")
           {
@@ -196,13 +226,14 @@
           if (Msg!="")
           {
             Msg+="Continue?";
-            // Answering No leaves DoTheUpdate false.
+            // Answering No leaves DoTheUpdate false and the installed WebService untouched.
             if (MessageBox.Show(this,Msg,"Update",MessageBoxButtons.YesNo)==DialogResult.Yes)
             {
-              DoTheUpdate=true;
+              DoTheUpdate=ReplaceWebService();
             }
           }
-          else { MessageBox.Show("No Update Available"); }
+          // With equal versions the WebService folder is still refreshed, without a question.
+          else if (ReplaceWebService()) { MessageBox.Show("No Update Available"); }
         }
       }
       // Every path reaches this Close, including a cancelled file dialog and a failed extraction.
